The password change page can finish without telling the user anything. If the service that writes the new password returns a result other than the known success or error code, no message appears. The same happens when the check of the old password returns an unrecognised code. The user cannot tell whether the password was changed and may go on with the wrong one. Every submission that passes validation should end in a message. An unrecognised write result should show the existing change error text. An unrecognised check result should say that verification failed and the password was not changed. Messages for known codes stay the same.

The click handler asks two questions of the service and turns the numeric answers into messages. The outer switch runs on the result of IsUserPassSystem and has labels for 0, 1 and 2. Inside case 0 the handler calls ChangePW and compares the result with 0 and then with 1. Both decisions list only the codes they know, and neither says what happens with any other number. The cause is the same in both places: the code falls through to the end of the handler and the page comes back without a word.

Take a correct old password where ChangePW returns 2. Today the first comparison fails, the second comparison fails, the break leaves the switch, and nothing has been shown. The existing comment even admits that any other result leaves the page silent. With the new lines the same 2 is not 0, so the user sees "密码修改出错!". A result of 0 still gives "密码修改成功!" and a result of 1 still gives "密码修改出错!", so the known answers read exactly as before.

The outer switch has the same hole one step earlier. If IsUserPassSystem returns 3, no label matches and the handler ends quietly. After the change the default branch shows "用户验证出错,密码未修改!". Saying that the password was not changed is safe there, because ChangePW is called only under case 0, so no write has been attempted on this path.

I treat every ChangePW result except 0 as a failure. The only number with a meaning of success is 0, so claiming anything better for an unknown code would be a guess. I considered a separate text for unknown write results, but the user can do nothing different with it, and the present wording already says that the change went wrong. For the outer check I do not reuse a message. The text for 1 blames the account or password, and the text for 2 blames the database connection; an unknown code supports neither claim, so it needs its own wording.

A second default nested in case 0 would work too, but then the handler mixes two sets of codes in one block, which is probably how the gap went unnoticed. I prefer to move the reporting of the write result into a small private method, ShowChangeResult, which has one success path and one path for everything else. Case 0 then makes the call, hands over the result and returns, like its neighbours. The argument order matters: ChangePW takes the new password first and the user ID second, so the comment about that stays beside the call.

Case 1 empties the boxes so that the user starts over, while case 2 only shows its message. The new default follows case 2 and clears nothing, because an unknown code does not suggest that the user mistyped anything. Negative numbers need no special care either: a -1 from ChangePW reaches the error text, and a -1 from the check reaches the default branch. An exception thrown by either call is a different matter, and it travels as it does today.

The comment at the top of the file promises a message for each outcome, which is not quite true at present. Once both gaps are closed it holds, and I extend it to say that an unknown result code is reported as a failure. The old remark about the silent page goes away with the behaviour it describes. The new method is private and the handler keeps its name and signature, so the markup that wires up the button should need no change.

A test should drive the handler with a substitute service, if the page can be set up that way, which still has to be checked. It should pin the check results 0, 1, 2 and 3 and, under 0, the write results 0, 1 and 2, with exactly one message for each. It should also assert that ChangePW is not called when the check returns 3, since the new text tells the user that nothing was changed.

@@ -1,7 +1,8 @@
 /*
  * Changes a password: once the page validators pass, the old password is verified through the
- * permission service, and only then is the new one written, with a message for each outcome. The
- * IsClose query value is copied into a text box on every load.
+ * permission service, and only then is the new one written, with a message for each outcome. A
+ * result code that the page does not know is reported as a failure, never passed over in silence.
+ * The IsClose query value is copied into a text box on every load.
  */
 using System;
 using System.Web;
@@ -38,6 +39,18 @@
             this.Tb_IsClose.Text = (this.Request.QueryString["IsClose"] == null ? "0" : this.Request.QueryString["IsClose"].ToString());
         }
 
+        // Tells the user how the password change ended. Only 0 is success; 1 is an error, and any
+        // other result is reported in the same way so that the page always answers.
+        private void ShowChangeResult(int result)
+        {
+            if (result == 0)
+            {
+                this.FunClass.ShowMessage(this.Page, "密码修改成功!");
+                return;
+            }
+            this.FunClass.ShowMessage(this.Page, "密码修改出错!");
+        }
+
         protected void Btn_OK_Click(object sender, System.EventArgs e)
         {
             // Stops when any validator on the page fails, such as an empty required field.
@@ -48,22 +61,9 @@
             switch (this.PdmClass.IsUserPassSystem(this.Tb_UserID.Text, this.Tb_BPW.Text))
             {
                 case 0:
-                    {
-                        // ChangePW takes the new password first, then the user ID; 0 is success, 1
-                        // an error, and any other result leaves the page silent.
-                        int result = this.PdmClass.ChangePW(this.Tb_NPW.Text, this.Tb_UserID.Text);
-                        if (result == 0)
-                        {
-                            this.FunClass.ShowMessage(this.Page, "密码修改成功!");
-                            return;
-                        }
-                        if (result == 1)
-                        {
-                            this.FunClass.ShowMessage(this.Page, "密码修改出错!");
-                            return;
-                        }
-                        break;
-                    }
+                    // ChangePW takes the new password first, then the user ID.
+                    this.ShowChangeResult(this.PdmClass.ChangePW(this.Tb_NPW.Text, this.Tb_UserID.Text));
+                    return;
                 case 1:
                     this.FunClass.ShowMessage(this.Page, "输入的用户帐号不存在或口令输入错误,请重新输入!");
                     // Every entry is cleared so the user starts over.
@@ -74,6 +74,11 @@
                     return;
                 case 2:
                     this.FunClass.ShowMessage(this.Page, "数据库连接出错!");
+                    return;
+                default:
+                    // An unknown code does not confirm the old password, so nothing is written.
+                    // No entry is cleared, as the user may not have mistyped anything.
+                    this.FunClass.ShowMessage(this.Page, "用户验证出错,密码未修改!");
                     return;
             }
         }
